Touch input never reaches the touch manager on phones and tablets. The platform check always reports "undetected", so every build reads only the left mouse button. A second finger produces no events, and the touch code paths never run. Platform detection should be real: iPhone and Android builds read touches, while the editor and desktop builds keep today's mouse behaviour exactly. On devices, a finger should raise its release in the frame it leaves the screen, aimed at the point where it left. A tap that begins and ends within one frame should still raise a touch followed by a release.

Today `GetPlataform` is a stub that returns `PLATAFORM.UNDETECTED`, and its own comment admits that this sends `touching` and `fingers` down the mouse branch. Both of them compare the platform against `IPHONE` and `ANDROID` before reading `Input.touches`, so that code can never run. On a phone the manager sees at most `Input.GetMouseButton(0)` as id -1. That is probably an emulation of the first touch, and it means a second finger never raises anything. Every game screen that subscribes to `OnTouch`, `OnHold` or `OnRelease` is therefore effectively single-pointer on the devices this code clearly targets.

The first part of the fix is to make `GetPlataform` answer from `Application.platform`. `RuntimePlatform.IPhonePlayer` maps to `IPHONE` and `RuntimePlatform.Android` maps to `ANDROID`. The two editors and the OSX and Windows players map to `MAC_PC_EDITOR`, and anything else stays `UNDETECTED`. Those last two values both take the mouse branch, exactly as now, so the editor and the menu tests keep seeing id -1 and the same event order. The enum comment on `MAC_PC_EDITOR` currently says editor only, so I mend it to include desktop players.

I considered compile-time symbols for each platform instead of a runtime check. But the file already has the runtime `GetPlataform` hook and two call sites that consult it. `Application.platform` is in `UnityEngine`, which the file already imports, and a runtime answer keeps one code path that behaves the same in every build. I also considered switching on whether any touches exist this frame, but that would make the mouse and touch branches flip back and forth and would break the editor. The duplicated `IPHONE || ANDROID` test moves into one small helper, `IsTouchPlataform`, which `touching` and `fingers` both call.

Turning touches on exposes a second problem. Unity reports a finger that leaves the screen with phase `Ended` in the frame it lifts, or `Canceled` when the system takes it, and that entry is still inside `Input.touches`. The current `Update` has no notion of phase. It would treat that last sighting as an ordinary hold and raise `OnHold`. Only on the next frame, when the id has vanished, would the backward loop raise `OnRelease`, with a ray from `lastFingers`. The release is a frame late, and a hold event is raised for a finger that is already up.

The worse case is a quick tap whose `Began` and `Ended` fall in the same frame. The obvious shortcut is to drop ended touches from `fingers`. That would make the tap disappear entirely: never recorded, never touched, never released. So instead of filtering, I let each `Finger` say whether it left the screen. `Finger` gains a public `lifted` field, set to true for `Ended` or `Canceled` touches and left false for the mouse finger. Adding a field to a public class breaks no existing reader.

The touch branches of `fingers` and `GetFingerByID` both set the field through a small `IsLifted(Touch)` helper. Nothing else about what those two return changes. `fingers` already included ended touches, because `touching` counts `Input.touches.Length`. `GetFingerByID` already returned an ended touch, because it searches all of `Input.touches`. Its comment claimed it returns null when the contact is not down, which was never quite true for touches, so I reword it.

In the first loop of `Update`, a finger marked `lifted` now takes a separate path. If its id is in `fingersUnderPressure`, it is removed and `OnRelease` is raised with the hits computed for this frame's position. If the id is not there, the touch began and ended within this frame, so `OnTouch` is raised first and then `OnRelease`, both with the same hits. A lifted id is never added to the list. A finger that is not lifted goes through the existing hold-or-touch logic unchanged. The comment above that block is extended to describe the lift case, and the doc on `_fingersUnderPressure` now says a recorded id's next sighting raises `OnRelease` when it is a lifted touch.

The backward release loop keeps its condition, `GetFingerByID(fingersUnderPressure[i]) == null`. For a touch that just ended, `GetFingerByID` still finds the `Ended` entry. That does not matter, because the first loop has already removed the id, so the second loop never checks it. What reaches the second loop now is the mouse, plus any touch that disappears without ever being reported as lifted. For those, the fallback to `lastFingers` is still right, and its comment should say so instead of describing every lift.

Here is the mouse example. In the editor, the button is held during frames 1 to 3 and released in frame 4. Frame 1 raises `OnTouch(-1, hits)` and frames 2 and 3 raise `OnHold(-1, hits)`. In frame 4 `fingers` is empty, `GetFingerByID(-1)` is null, and `OnRelease(-1, hits)` is raised from frame 3's position. That is the same sequence as today, because the mouse finger's `lifted` is always false and the release loop is untouched.

Here is the touch example on Android. Finger 0 goes down in frame 1, moves in frames 2 and 3, and reports `Ended` in frame 4. Today the platform is undetected and the touch list is never read. With the fix, frame 1 raises `OnTouch(0, ...)`, frames 2 and 3 raise `OnHold(0, ...)`, and frame 4 raises `OnRelease(0, ...)` with a ray from the ended position. No extra hold is raised, and nothing is left for frame 5. A tap that arrives already `Ended` in a single frame raises `OnTouch(0, ...)` then `OnRelease(0, ...)` in that frame, and the list ends that frame with 0 removed.

Callers will notice three things on devices, and none in the editor. Touch ids are real `fingerId` values instead of -1, and more than one finger can be down. `OnRelease` for a touch arrives in the lift frame. During that callback, `GetFingerByID` still returns the touch, with its final position, instead of null. The swipe and line-drawing handlers read `GetFingerByID(fingerID).position`. Which events they do that in still has to be checked, but on a touch release it now yields a position rather than a null reference.

A `Canceled` touch is treated like an ended one and releases immediately, from where it was last reported. That matches what the manager already did eventually, when the id vanished, and the alternative of swallowing the release would leave subscribers waiting for an end that never comes. If a finger id is reused by a fresh touch in the next frame, it arrives with phase `Began`, its id is no longer under pressure, and it is treated as new.

For tests, the existing menu tests run in the editor and should keep producing the same touch, hold and release strings. The platform mapping is worth pinning: the editor values give the mouse branch, while `IPhonePlayer` and `Android` give the touch branch. The lifted path in `Update` should also be pinned for three cases: a recorded id releases once and leaves the list, an unrecorded lifted id raises touch then release in that order, and a non-lifted finger is untouched by any of it.

@@ -14,6 +14,11 @@
 public class Finger {
     public Vector3 position;
     public int id;
+    /// <summary>
+    /// True for a touch that ended or was cancelled this frame; position is where it left the
+    /// screen. Always false for the mouse.
+    /// </summary>
+    public bool lifted;
 }
 
 public class TouchManager  {
@@ -24,7 +29,7 @@
     event FingerEvent _OnHold;
     /// <summary>
     /// Ids that are down and not yet released; an id found here makes its next sighting raise
-    /// OnHold instead of OnTouch.
+    /// OnHold instead of OnTouch, or OnRelease when that sighting is a lifted touch.
     /// </summary>
     List<int> _fingersUnderPressure;
     /// <summary>
@@ -75,7 +80,7 @@
     enum PLATAFORM
     {
         UNDETECTED = -1,
-        MAC_PC_EDITOR = 0, //MAC/PC Unity Editor
+        MAC_PC_EDITOR = 0, //MAC/PC Unity Editor and desktop players
         IPHONE = 1, // iPhone/iPod/iPad
         ANDROID = 2  // Android
 
@@ -100,15 +105,27 @@
                     hits = Physics.RaycastAll(ray);
                 }
                 // A new id is recorded and raises OnTouch; each later frame it stays down raises
-                // OnHold.
-                if(fingersUnderPressure.Contains(fingersOnScreen[i].id)) {
+                // OnHold, and a touch that left the screen this frame raises OnRelease from where
+                // it left. One that began and ended within the same frame was never recorded, so
+                // it raises OnTouch just before its OnRelease and a quick tap is not lost.
+                int id = fingersOnScreen[i].id;
+                if (fingersOnScreen[i].lifted) {
+                    if (fingersUnderPressure.Contains(id)) {
+                        fingersUnderPressure.Remove(id);
+                    } else if (_OnTouch != null) {
+                        _OnTouch(id, hits);
+                    }
+                    if(_OnRelease != null) { 
+                        _OnRelease(id, hits);
+                    }
+                } else if(fingersUnderPressure.Contains(id)) {
                     if(_OnHold != null) { 
-                        _OnHold(fingersOnScreen[i].id, hits);
+                        _OnHold(id, hits);
                     }
                 } else {
-                    fingersUnderPressure.Add(fingersOnScreen[i].id);
+                    fingersUnderPressure.Add(id);
                     if(_OnTouch != null) { 
-                        _OnTouch(fingersOnScreen[i].id, hits);
+                        _OnTouch(id, hits);
                     }
                 }
             }
@@ -119,8 +136,9 @@
             for (int i = fingersUnderPressure.Count - 1; i >= 0; i--) {
                 if (GetFingerByID(fingersUnderPressure[i]) == null) {
                     RaycastHit[] hits = new RaycastHit[0];
-                    // The lifted finger is gone from Input, so its ray uses last frame's position;
-                    // if absent there, hits stays empty.
+                    // Reached by the mouse and by any touch that vanished without a lifted frame.
+                    // The contact is gone from Input, so its ray uses last frame's position; if
+                    // absent there, hits stays empty.
                     if(lastFingers != null) {
                         for (int j = 0; j < lastFingers.Count; j++) {
                             if (lastFingers[j].id == fingersUnderPressure[i]) {
@@ -144,17 +162,45 @@
     }
 	
     /// <summary>
-    /// Returns UNDETECTED, so touching and fingers take the mouse branch.
+    /// Maps Application.platform onto PLATAFORM: iPhone and Android players read Input.touches,
+    /// the editors and desktop players read the mouse, and anything else is UNDETECTED, which
+    /// also takes the mouse branch.
     /// </summary>
     static PLATAFORM GetPlataform() {
-        return PLATAFORM.UNDETECTED;
+        switch (Application.platform) {
+            case RuntimePlatform.IPhonePlayer:
+                return PLATAFORM.IPHONE;
+            case RuntimePlatform.Android:
+                return PLATAFORM.ANDROID;
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.WindowsPlayer:
+                return PLATAFORM.MAC_PC_EDITOR;
+            default:
+                return PLATAFORM.UNDETECTED;
+        }
+    }
+	
+    /// <summary>
+    /// True where fingers come from Input.touches rather than the mouse.
+    /// </summary>
+    static bool IsTouchPlataform() {
+        PLATAFORM _plataform = GetPlataform();
+        return _plataform == PLATAFORM.IPHONE || _plataform == PLATAFORM.ANDROID;
+    }
+	
+    /// <summary>
+    /// A touch reported as ended or cancelled has left the screen this frame.
+    /// </summary>
+    static bool IsLifted(Touch t) {
+        return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
     }
 	
     public static bool touching {
         get {
             int touchNumb = 0;
-            PLATAFORM _plataform = GetPlataform();
-            if(_plataform == PLATAFORM.IPHONE || _plataform == PLATAFORM.ANDROID) {
+            if(IsTouchPlataform()) {
                 touchNumb = Input.touches.Length;
             } else {
                 touchNumb = Input.GetMouseButton(0) ? 1 : 0;
@@ -165,7 +211,8 @@
     }
     /// <summary>
     /// Id -1 yields a new mouse finger while the button is held; other ids are searched in
-    /// Input.touches. Null when the contact is not down.
+    /// Input.touches, where a touch that left the screen this frame is still found and marked
+    /// lifted. Null otherwise.
     /// </summary>
     public static Finger GetFingerByID (int id) {
         if(id == -1) {
@@ -180,6 +227,7 @@
                 Finger f = new Finger();
                 f.position = new Vector3(t.position.x, t.position.y, 0);
                 f.id = t.fingerId;
+                f.lifted = IsLifted(t);
                 if(f.id == id) return f;
             }
             return null;
@@ -187,18 +235,19 @@
         return null;
     }
     /// <summary>
-    /// Builds new Finger objects on every read; empty when nothing is pressed.
+    /// Builds new Finger objects on every read; empty when nothing is pressed. Touches that
+    /// ended or were cancelled this frame are included and marked lifted.
     /// </summary>
     public static List<Finger> fingers {
         get {
-            PLATAFORM _plataform = GetPlataform();
             List<Finger> allFingers = new List<Finger>();
             if(touching) {
-                if(_plataform == PLATAFORM.IPHONE || _plataform == PLATAFORM.ANDROID) {
+                if(IsTouchPlataform()) {
                     foreach(Touch t in Input.touches) {
                         Finger f = new Finger();
                         f.position = new Vector3(t.position.x, t.position.y, 0);
                         f.id = t.fingerId;
+                        f.lifted = IsLifted(t);
                         allFingers.Add(f);
                     }
                 } else {
